When a machine part or tree node cannot be read from its stream, the error rarely says where. A type without a reader is reported with a bare field name, but not the node or the declaring class. A failure inside a value reader carries no field at all, and an array never says which item broke. A replace field missing from its owner class surfaces only as a null reference. Every failed read should name the node type, the field and any array item, and keep the original exception reachable. Streams that read correctly today must give the same values.

The read loop takes each FieldInfo in turn, decodes a value with read_value and sets it on the node. Nothing around that call adds context, so whatever is thrown below leaves exactly as it was raised. The only message that says anything about location is the one for a type with no reader, and it has just the type and f.Name. Many node classes can easily share a field name, so that text alone does not lead to the class that needs attention.

The worse case is a failure inside reader.ReadObject. Values are consumed strictly in sequence, so one field that reads too many or too few bytes makes a later field fail, and that later field is the best clue there is. Suppose a node type Demo.X has a public string[] called names, written with count 3, and the second pool index lies outside sp. The string reader probably indexes the list directly, so today the caller gets an out-of-range exception that mentions neither Demo.X, nor names, nor the item. Afterwards the message starts with "cannot read field Demo.X.names (System.String[]) of Demo.X: item 1 of 3: " and ends with the original text.

The loop in read is the right place to attach the field, because it is the one spot that holds both the FieldInfo and the node. I include DeclaringType as well as the runtime type, since a field may be inherited and the class to fix is then the base. Passing the node type down through read_value as one more parameter would improve only the exception that method throws itself, and would still leave failures from registered readers anonymous. Once read supplies the field, the field parameter has no purpose, so it goes, and the message inside read_value shrinks to the type.

For a public List<int> called ids on Demo.X with no registered reader, the present text is "no reader of System.Collections.Generic.List`1[System.Int32] for field ids". The new text is "cannot read field Demo.X.ids (System.Collections.Generic.List`1[System.Int32]) of Demo.X: no reader of System.Collections.Generic.List`1[System.Int32]". The type shows up twice here, which I accept: for an array the outer one is the array type and the inner one is the item type, and both matter.

Array items need their own context, because only the item loop knows the index. I could build a path such as names[1] and pass it down, but that would allocate a string for every item of every array that reads perfectly well. Catching in the loop formats text only on failure. Nested arrays work without special handling: each level prefixes its own index, outermost first. Including count also helps, because an absurd count is a strong sign that the stream was already out of step before this field.

The replace fields are a separate hole. GetField returns null when the owner has no public field of that name, and that null goes straight into the list. The read loop then fails on f.FieldType, after consuming the fields ahead of it. My new catch block would itself trip over a null f, so the gap has to close at its source: the lookup throws at once, naming the owner, the missing field and the type being listed. The order stays useReplace, then replaceLua.

The visible difference for callers is the exception type. An out-of-range or end-of-stream exception used to arrive directly and now arrives as the InnerException of a plain Exception, nested once more per array level. Any caller that catches a specific type around a node read would have to look inside, which still has to be checked. The entry points under TreeWrap.Init, which GameActivity hands to BindRunner and TreeStarter calls directly, keep their signatures. A node that fails partway still holds the fields set before the failure.

A test should pin the message for a field without a reader, for one declared on a base class, and for a failing item in a flat and a nested array, each with the original exception at the end of the InnerException chain. It should also confirm that null and empty arrays, and a normal node with several fields, decode to the same values from the same bytes.

@@ -71,8 +71,21 @@
             // FieldInfo.SetValue reaches private [SerializeField] fields as well as public ones.
             // If read_value throws partway, the fields set before it keep their new values and the
             // rest keep whatever the node already held.
-            foreach (var f in fields_of(node.GetType(), root))
-                f.SetValue(node, read_value(ba, sp, f.FieldType, f.Name));
+            var type = node.GetType();
+            foreach (var f in fields_of(type, root))
+            {
+                try
+                {
+                    f.SetValue(node, read_value(ba, sp, f.FieldType));
+                }
+                catch (Exception e)
+                {
+                    // The declaring class is named next to the node's type, since the field may be
+                    // inherited. The cause may also be an earlier field that took the wrong number
+                    // of bytes without failing itself.
+                    throw new Exception($"cannot read field {f.DeclaringType}.{f.Name} ({f.FieldType}) of {type}: {e.Message}", e);
+                }
+            }
         }
 
         /// <summary>
@@ -117,8 +130,11 @@
                 {
                     // Added without passing through serialized, so these two are read whatever
                     // attributes they carry.
-                    list.Add(replaceOwner.GetField("useReplace"));
-                    list.Add(replaceOwner.GetField("replaceLua"));
+                    // GetField gives null for a name that is missing or not public. That is reported
+                    // here, before any byte of the node is read.
+                    foreach (var name in new[] { "useReplace", "replaceLua" })
+                        list.Add(replaceOwner.GetField(name) ??
+                                 throw new Exception($"no public field {name} in {replaceOwner}, needed to read {type}"));
                 }
                 // The array stored here is shared by every later caller of this type; read only
                 // iterates it and never changes it.
@@ -153,9 +169,10 @@
 
         /// <summary>
         /// Returns the value of one field or array item, taking bytes from ba and strings from sp.
-        /// field only names the field in the error message.
-        /// </summary>
-        private static object read_value(IByteReader ba, IList<string> sp, Type type, string field)
+        /// It does not know which field it serves: read puts the field and the node in front of the
+        /// message of any exception that leaves here.
+        /// </summary>
+        private static object read_value(IByteReader ba, IList<string> sp, Type type)
         {
             // Enums are tested first, so they never reach ByteArrayTools. Enum.ToObject also
             // accepts an int outside the named values and returns it as that enum type.
@@ -166,10 +183,10 @@
             // The reader also gets the string pool, so readers of strings, or of types that hold
             // strings, can turn pool indexes into text through the same sp.
             if (reader != null) return reader.ReadObject(ba, sp);
-            // A type with no reader that is not an array stops the whole node read with this
-            // exception. For example, a List<int> field throws here unless ByteArrayTools has a
-            // reader for it, because only arrays have a fallback.
-            if (!type.IsArray) throw new Exception($"no reader of {type} for field {field}");
+            // A type with no reader that is not an array stops the whole node read. For example, a
+            // List<int> field throws here unless ByteArrayTools has a reader for it, because only
+            // arrays have a fallback.
+            if (!type.IsArray) throw new Exception($"no reader of {type}");
             // Count prefix: any negative count gives null and reads no items, and zero gives an
             // empty array, not null.
             var count = ba.ReadInt();
@@ -183,7 +200,18 @@
             // are ints, items with a reader use it, and nested arrays carry their own counts: an
             // int[][] reads an outer count, then a count and items for each inner array.
             for (int i = 0; i < count; i++)
-                array.SetValue(read_value(ba, sp, item, field), i);
+            {
+                try
+                {
+                    array.SetValue(read_value(ba, sp, item), i);
+                }
+                catch (Exception e)
+                {
+                    // Nested arrays each add their own index, the outermost first. An absurd count
+                    // here means the stream was out of step before this array.
+                    throw new Exception($"item {i} of {count}: {e.Message}", e);
+                }
+            }
             return array;
         }
     }
